A tax table row holds a lower and a higher limit, but it can't answer anything about the bracket they form. Code that needs to know whether a figure falls in a row, how wide the row is, or how much of a figure lies inside it must compare the raw limits itself and settle the boundary cases each time. Let the row answer these questions, with both limits counted as inside, and treat unset, equal or reversed limits as no bracket. Bound listeners should hear when either limit changes. These answers need no human-readable label.

The row is a holder of columns. The header says it is identified by Tax_ID, Status and Lower_Limit and also carries Higher_Limit, Amount and Percent, and the setters for the two limits store a value and raise one notification each. Nothing ties the two limits together, although together they are what makes the row a bracket. Whoever picks a row for a figure has to write the comparison by hand, and each place that does so can choose its boundaries differently.

The two limits belong to this class, so the questions about them belong here too. I want four answers: whether the limits form a bracket at all, how wide it is, whether a figure falls in it, and what portion of a figure lies inside it. I stop short of computing a tax. Percent could be a fraction or a whole percentage, Amount could be a base sum or a flat charge, and Formula may override both. None of that is settled here, so a calculation would be a guess.

First comes validity. HasValidLimits is true only when Higher_Limit is strictly above Lower_Limit. A fresh row has both at 0, and 0 is not above 0, so it is not a bracket and does not claim a figure of 0. A row with limits 20000 and 10000 is reversed and gives false as well. NaN in either limit makes the comparison false, which is the answer I want without a separate check.

The boundaries need a decision, because the data could follow either of two habits. One table may run 0 to 10000 and then 10000 to 20000; another may run 0 to 9999.99 and then 10000 upward. A half-open test suits the first but leaves 9999.99 without a row in the second. Excluding the lower limit instead leaves 10000 without a row there. Counting both limits as inside never loses a figure that equals a limit, so IncludesAmount does that.

The price is that with shared limits two neighbouring rows both accept 10000. I accept that, because a caller can choose between two matches but can't recover from none, and I state it in the comment on the method. A flag for exclusive ends would only push the same decision back onto every caller, which is the awkwardness I am trying to remove.

The portion method is less sensitive to that choice. For limits 10000 and 20000, GetAmountWithinLimits gives 0 for 8000, 0 for 10000, 5000 for 15000 and 10000 for 25000. At a shared boundary the upper row contributes 0, so adding up the portions does not count the figure twice. In a table that leaves a cent between rows, the sum is short by that cent; this follows from the stored limits and I don't try to hide it.

Today, the same row offers only 10000 and 20000 back, and a caller holding 15000 must work out both the match and the 5000. With the new members, IncludesAmount(15000) is true, LimitSpan is 10000 and the portion is 5000. For 25000 the row answers false to the first question and still gives 10000 for the portion, since the whole bracket is filled. Those two calls answer different questions, and it matters that they are separate.

If the limits are not valid, LimitSpan and the portion are 0 rather than a negative number. A negative width from a reversed row would quietly reduce a total, whereas 0 together with HasValidLimits being false is easy to spot. A NaN figure is not included, but for a valid row the portion comes back as NaN, because both comparisons fail and the subtraction carries it through. I prefer that to turning a broken input into a believable 0.

HasValidLimits and LimitSpan are properties, so a screen can bind to them, and then they must announce themselves. Both depend on both limits, so both setters need to raise them, and a small private OnLimitsChanged keeps the two names in one place. It runs after the setter's own notification. The value is already stored by then, so a listener that reads either property at that moment sees the current result.

This changes what listeners hear. Setting either limit now raises three notifications instead of one. Assigning PrimaryKey goes through the Lower_Limit property, so the two extra ones arrive after Lower_Limit and before PrimaryKey, and the comment there has to say so. The data mapper also sets the limits through these properties, each rounded, so loading a row raises them too. While only the lower limit is loaded, HasValidLimits may be false for a moment; the higher limit then raises it again. Any listener that counts notifications still has to be checked.

I leave PropertyDescriptionMappingDictionary without labels for the derived properties. It is public, its entries are column names, and something probably walks it to list columns; two entries with no column behind them could surprise such code. Its comment names the properties that have no label, so that sentence must include the new ones. I also don't round results here. The mapper already rounds the limits to a chosen number of places, but the row does not know that number, so a caller adding portions should round at the end.

Tests should pin the boundary behaviour: 10000 and 20000 are both included for limits 10000 and 20000, while 9999.99 and 20000.01 are not. They should cover a fresh row, equal limits and reversed limits, each giving no bracket, a width of 0 and a portion of 0. The portions for 8000, 15000 and 25000 are worth fixing as well. Finally, a listener should see Lower_Limit, HasValidLimits and LimitSpan in that order when the lower limit is set, the matching sequence for the higher limit, and PrimaryKey last when a key is assigned.

@@ -2,7 +2,10 @@
  * Defines the composite key and the entity for tax table rows. Each row is identified by Tax_ID,
  * Status and Lower_Limit, and also carries Higher_Limit, Amount, Percent, Formula and audit
  * columns. Values live in one private struct, and each setter stores its value and then calls
- * OnPropertyChanged with the property name. A static label map backs GetHumanReadableDescription.
+ * OnPropertyChanged with the property name. The two limits also form a bracket: the row reports
+ * whether it is valid, how wide it is and how a figure relates to it, and the limit setters raise
+ * notifications for those derived properties too. A static label map backs
+ * GetHumanReadableDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
 			set
 			{
 				// Each assignment goes through its property, so one key assignment raises Tax_ID,
-				// Status and Lower_Limit notifications in that order and then PrimaryKey; a null
-				// key throws before any of them.
+				// Status and Lower_Limit notifications in that order, then HasValidLimits and
+				// LimitSpan, which follow from Lower_Limit, and then PrimaryKey; a null key
+				// throws before any of them.
 				Tax_ID = value.Tax_ID;
 				Status = value.Status;
 				Lower_Limit = value.Lower_Limit;
@@ -119,6 +123,7 @@
 			{
 				this._data.Lower_Limit = value;
 				OnPropertyChanged("Lower_Limit");
+				OnLimitsChanged();
 			}
 		}
 
@@ -132,6 +137,7 @@
 			{
 				this._data.Higher_Limit = value;
 				OnPropertyChanged("Higher_Limit");
+				OnLimitsChanged();
 			}
 		}
 
@@ -226,14 +232,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Higher_Limit lies above Lower_Limit; equal, reversed or NaN limits give false.
+		/// </summary>
+		public Boolean HasValidLimits
+		{
+			get
+			{
+				return Higher_Limit > Lower_Limit;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the two limits, or 0 when they are not valid.
+		/// </summary>
+		public Double LimitSpan
+		{
+			get
+			{
+				return HasValidLimits ? Higher_Limit - Lower_Limit : 0;
+			}
+		}
+
+		/// <summary>
+		/// Both limits count as inside, so two rows that share a limit both include that figure.
+		/// </summary>
+		public Boolean IncludesAmount(Double taxableAmount)
+		{
+			return HasValidLimits && taxableAmount >= Lower_Limit && taxableAmount <= Higher_Limit;
+		}
+
+		/// <summary>
+		/// Part of the figure that lies between the limits: 0 up to Lower_Limit and the whole
+		/// LimitSpan above Higher_Limit. The result is not rounded.
+		/// </summary>
+		public Double GetAmountWithinLimits(Double taxableAmount)
+		{
+			if (!HasValidLimits || taxableAmount <= Lower_Limit)
+			{
+				return 0;
+			}
+
+			if (taxableAmount > Higher_Limit)
+			{
+				return LimitSpan;
+			}
+
+			return taxableAmount - Lower_Limit;
+		}
+
+		// Both derived properties depend on both limits, so either limit setter raises them.
+		private void OnLimitsChanged()
+		{
+			OnPropertyChanged("HasValidLimits");
+			OnPropertyChanged("LimitSpan");
+		}
+
 		public PRXTaxTable()
 		{
 
 		}
 
 		/// <summary>
-		/// Keyed by property name. DateTimeStamp and PrimaryKey have no label, so lookups for them
-		/// return null.
+		/// Keyed by property name. DateTimeStamp, PrimaryKey, HasValidLimits and LimitSpan have no
+		/// label, so lookups for them return null.
 		/// </summary>
 		public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>
 		{
